The text codes for breakpoint kinds must be typed exactly as listed, in lower case with single spaces. People type these codes at a command prompt, so "EXE", "Exe Local", "exe  local" with two spaces, or a trailing space are all rejected as invalid types. The natural long words "write", "read", "access", "execute" and "software" are rejected too. Parsing should ignore letter case and extra white space, and it should take those long words in place of the short codes. Every code accepted today must keep its meaning, and output must keep the short codes.

StringToBreakpointType turns a text code into an EBreakpointType. Null or empty input falls back to Execution. Anything else goes to a switch over the constant strings: EXECUTION, EXECUTION_GLOBAL, EXECUTION_LOCAL and the rest, plus SOFTWARE. Each kind appears as a bare case, a " global" case and a " local" case. The comment above the method says it plainly: matching is exact and case-sensitive, so "EXE", odd spacing or trailing spaces reach the default case and throw BreakpointTypeIsInvalidException.

This string probably comes straight from the user. StringToBreakpointType is called with a breakType argument in the execution commands. Rejecting "Exe" or "wr  local" there is friction without any gain. The codes are also terse, and "write" is the word a person reaches for first.

The root cause is that the switch matches whole strings. Each kind and scope pair is spelled out as one literal. Tolerating case differences, spacing variants and long words inside that switch would mean a combinatorial pile of literals. It would also still miss tabs and repeated spaces. The code already has a clear structure, though: a kind word and an optional scope word that is "global" or "local". The constants even share that shape. I will parse that structure directly instead of enumerating spellings.

My approach is to lower-case the input with ToLowerInvariant and split it on white space. I will pass a null separator array with StringSplitOptions.RemoveEmptyEntries, which breaks on any white-space character and drops empty pieces. That handles leading, trailing and repeated spaces, as well as tabs, in one step. The first word is mapped to a kind. The optional second word is the scope. More than two words is an error. I use the invariant culture on purpose, so the mapping does not depend on the machine's culture settings.

I considered keeping the existing switch and normalizing the string before it. I would lower-case it, collapse the white space and rejoin with single spaces. That covers case and spacing, but long words would still need their own literal for each scope, which means thirteen more cases. Splitting into two words keeps the table at one entry per kind word, which is easier to extend and to read.

A private helper, ParseBreakKind, maps a kind word to the global EBreakpointType. It returns null for an unknown word, so the caller can throw with the original text. A second helper, ToLocalBreakpointType, turns a global kind into its Local counterpart. It covers Execution, Access, Write, Read and IO. Its default throws CommandsErrorException, but Software never reaches it, because the caller rejects a scope word after Software first. Both helpers are private, so nothing outside the class gains a new dependency.

For the long words I add input-only constants: SOFTWARE_LONG "software", EXECUTION_LONG "execute", ACCESS_LONG "access", WRITE_LONG "write" and READ_LONG "read". I also add SCOPE_GLOBAL and SCOPE_LOCAL for the scope words. IO has no longer natural word, so it keeps only "io". The new constants are public like the existing ones, but none of the existing names change.

The most important property is that every code accepted today keeps its result. "exe" and "exe global" still give Execution. "exe local" gives ExecutionLocal. The same holds for acc, wr, rd and io. "sw" still gives Software. "sw global" and "sw local" throw today, because no case matches them. Under the new code they throw as well, through the explicit Software-with-scope check. An unknown word still throws BreakpointTypeIsInvalidException, and the exception still receives strBreakType as the caller passed it, not the lower-cased copy. Error text therefore shows what the user typed.

Two examples show the difference. For "Exe Local", the current switch finds no case and throws BreakpointTypeIsInvalidException("Exe Local"). The new code yields the words "exe" and "local". ParseBreakKind gives Execution, the scope word is SCOPE_LOCAL, and ToLocalBreakpointType returns ExecutionLocal. For " write\t", the current code throws. The new code yields the single word "write", which maps to Write with the default global scope.

One behavior changes that callers could notice beyond the widened acceptance. A string made only of white space, such as " ", passes the IsNullOrEmpty test today and falls into the default case, which throws. Under the new code it splits into zero words and keeps the Execution default. That matches the documented intent that missing input means Execution. I state it in the method's summary so it is not a surprise. Input with three or more words, such as "exe local now", throws. Today it also throws, because it matches no literal.

Output stays as it is. HwBreakTypeToString still returns the short lower-case codes, with global or local always explicit, and FormatBreakInfo prints those. I extend the constants' summary to say that input is now lenient while output keeps the short forms. I also rewrite the summary of StringToBreakpointType, because its statement about exact, case-sensitive matching would become false. A one-line note in HwBreakTypeToString records that its codes read back through StringToBreakpointType, which ties the two directions together.

The rest of the file needs nothing else. GetBreakTypeAndScope works on the enum and never sees the text. ValidateBreakpointStruct uses its own Execution default independently. The File already imports System, so the Split overload and StringSplitOptions need no new import.

Tests should cover several groups of inputs. All sixteen existing codes should map to their current values. Variants of case, leading or trailing space, repeated space and tabs should map the same as the canonical codes. Each long word, alone and with "local" and "global", should map correctly. Several inputs should throw BreakpointTypeIsInvalidException: "sw global", "software local", three words, an unknown kind such as "exec", and an unknown scope such as "exe remote". Null and "" should still give Execution, and so should white space only. A test should also check that the exception carries the original mixed-case string.

A round-trip check is also worth having. For every EHwBreakType and scope accepted by HwBreakTypeToString, feeding the result into StringToBreakpointType should give the same value as HwBreakTypeToEBreakpointType for that pair. The new comment in HwBreakTypeToString claims exactly this, so the test guards it.

@@ -21,6 +21,9 @@
         /// These codes are the input accepted by StringToBreakpointType and the output of
         /// HwBreakTypeToString. A bare code and its "global" form name the same kind. Output always
         /// uses the explicit global or local form, so "exe" goes in but "exe global" comes out.
+        /// Input is also accepted in any letter case, with extra white space around and between
+        /// the words, and with the long kind words further down in place of the short codes, so
+        /// "Write  Local" reads the same as "wr local". Output always uses the short lower-case codes.
         /// </summary>
         public const string SOFTWARE = "sw";
         public const string EXECUTION = "exe";
@@ -40,6 +43,22 @@
         public const string IO_LOCAL = "io local";
 
         /// <summary>
+        /// Scope words that may follow a kind word in the input of StringToBreakpointType.
+        /// </summary>
+        public const string SCOPE_GLOBAL = "global";
+        public const string SCOPE_LOCAL = "local";
+
+        /// <summary>
+        /// Long kind words that StringToBreakpointType accepts in place of the short codes above.
+        /// They are input only; HwBreakTypeToString never produces them. IO has no long word.
+        /// </summary>
+        public const string SOFTWARE_LONG = "software";
+        public const string EXECUTION_LONG = "execute";
+        public const string ACCESS_LONG = "access";
+        public const string WRITE_LONG = "write";
+        public const string READ_LONG = "read";
+
+        /// <summary>
         /// Works on the caller's struct through ref, so the filled-in defaults are visible
         /// afterwards. It throws on a missing address, or on a missing ID when breakIdRequired is
         /// set. Otherwise the type defaults to Execution, Enabled defaults to true, and the name is
@@ -138,9 +157,12 @@
         }
 
         /// <summary>
-        /// A null or empty string falls back to Execution, the same default
-        /// ValidateBreakpointStruct uses. Matching is exact and case-sensitive, so "EXE", "exe
-        /// global" or trailing spaces reach the default case and throw.
+        /// A null, empty or all-white-space string falls back to Execution, the same default
+        /// ValidateBreakpointStruct uses. Otherwise the text is split on white space into a kind
+        /// word and an optional scope word, compared without regard to letter case. The kind is a
+        /// short code or its long word, and the scope is "global" or "local"; no scope means
+        /// global. Software takes no scope, so "sw global" throws, as does an unknown word or a
+        /// third word. The exception carries the text exactly as it was passed in.
         /// </summary>
         public static EBreakpointType StringToBreakpointType(string strBreakType)
         {
@@ -148,51 +170,92 @@
 
             if (string.IsNullOrEmpty(strBreakType) == false)
             {
-                switch (strBreakType)
+                // Splitting with no separator list breaks on any white space and drops the empty
+                // pieces, so "  Exe   LOCAL " gives the words "exe" and "local", and a string of
+                // only white space gives no words and keeps the Execution default.
+                string[] words = strBreakType.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 2)
                 {
-                    case EXECUTION:
-                    case EXECUTION_GLOBAL:
-                        breakpointType = EBreakpointType.Execution;
-                        break;
-                    case EXECUTION_LOCAL:
-                        breakpointType = EBreakpointType.ExecutionLocal;
-                        break;
-                    case ACCESS:
-                    case ACCESS_GLOBAL:
-                        breakpointType = EBreakpointType.Access;
-                        break;
-                    case ACCESS_LOCAL:
-                        breakpointType = EBreakpointType.AccessLocal;
-                        break;
-                    case WRITE:
-                    case WRITE_GLOBAL:
-                        breakpointType = EBreakpointType.Write;
-                        break;
-                    case WRITE_LOCAL:
-                        breakpointType = EBreakpointType.WriteLocal;
-                        break;
-                    case READ:
-                    case READ_GLOBAL:
-                        breakpointType = EBreakpointType.Read;
-                        break;
-                    case READ_LOCAL:
-                        breakpointType = EBreakpointType.ReadLocal;
-                        break;
-                    case IO:
-                    case IO_GLOBAL:
-                        breakpointType = EBreakpointType.IO;
-                        break;
-                    case IO_LOCAL:
-                        breakpointType = EBreakpointType.IOLocal;
-                        break;
-                    case SOFTWARE:
-                        breakpointType = EBreakpointType.Software;
-                        break;
-                    default:
+                    throw new BreakpointTypeIsInvalidException(strBreakType);
+                }
+
+                if (words.Length > 0)
+                {
+                    EBreakpointType? kind = ParseBreakKind(words[0]);
+                    if (kind == null)
+                    {
                         throw new BreakpointTypeIsInvalidException(strBreakType);
+                    }
+                    breakpointType = kind.Value;
+
+                    if (words.Length == 2)
+                    {
+                        // Software breakpoints have no scope, so any scope word after it is rejected.
+                        if (breakpointType == EBreakpointType.Software)
+                        {
+                            throw new BreakpointTypeIsInvalidException(strBreakType);
+                        }
+
+                        if (words[1] == SCOPE_LOCAL)
+                        {
+                            breakpointType = ToLocalBreakpointType(breakpointType);
+                        }
+                        else if (words[1] != SCOPE_GLOBAL)
+                        {
+                            throw new BreakpointTypeIsInvalidException(strBreakType);
+                        }
+                    }
                 }
             }
             return breakpointType;
+        }
+
+        // Maps a lower-case kind word, short code or long word, to its global EBreakpointType.
+        // Returns null when the word is not a known kind.
+        private static EBreakpointType? ParseBreakKind(string kindWord)
+        {
+            switch (kindWord)
+            {
+                case EXECUTION:
+                case EXECUTION_LONG:
+                    return EBreakpointType.Execution;
+                case ACCESS:
+                case ACCESS_LONG:
+                    return EBreakpointType.Access;
+                case WRITE:
+                case WRITE_LONG:
+                    return EBreakpointType.Write;
+                case READ:
+                case READ_LONG:
+                    return EBreakpointType.Read;
+                case IO:
+                    return EBreakpointType.IO;
+                case SOFTWARE:
+                case SOFTWARE_LONG:
+                    return EBreakpointType.Software;
+                default:
+                    return null;
+            }
+        }
+
+        // Turns a global hardware kind into its local counterpart. Software has no local form.
+        private static EBreakpointType ToLocalBreakpointType(EBreakpointType globalType)
+        {
+            switch (globalType)
+            {
+                case EBreakpointType.Execution:
+                    return EBreakpointType.ExecutionLocal;
+                case EBreakpointType.Access:
+                    return EBreakpointType.AccessLocal;
+                case EBreakpointType.Write:
+                    return EBreakpointType.WriteLocal;
+                case EBreakpointType.Read:
+                    return EBreakpointType.ReadLocal;
+                case EBreakpointType.IO:
+                    return EBreakpointType.IOLocal;
+                default:
+                    throw new CommandsErrorException(string.Format("EBreakpointType has no local form: {0}", globalType));
+            }
         }
 
         // Change the EBreakpointType enum into the BreakManager Hardware Break Scope and Break Type enums.
@@ -315,6 +378,8 @@
         public static string HwBreakTypeToString(EHwBreakType hwBreakType, EHwBreakScope hwBreakScope)
         {
             // Any scope counts as global, and every other scope counts as local.
+            // The codes returned are always the short lower-case forms, so they read back through
+            // StringToBreakpointType unchanged.
             bool breakGlobalScope = hwBreakScope == EHwBreakScope.Any;
             string bt = string.Empty;
             switch (hwBreakType)
